When driving the game from standard input, nothing tells you which buttons and input fields are on screen. You have to know the scene's object names in advance, and you only find out a name is wrong after "No button … is shown." This is worse for repeated names, where click needs an N.

A command is wanted that prints what click and type can reach right now, with the N that click needs for each repeated button, and the current text of each field. The help line should mention the new command.

Today Run knows four commands: wait, click, type and network. Anything else, including a blank line, falls through to the default case and prints the help line "Commands: wait S, click NAME [N], type NAME TEXT, network on|off". Both click and type look objects up by name among Engine.Shown results. So whoever writes the commands has to know the GameObject names that the Build methods give, and know which of them are shown at that moment. Areas such as bedroom or QuizPanel start inactive and get shown later by the scene scripts, so what can be reached changes from frame to frame.

The only feedback now is negative. "No button X is shown." says a guess failed, but not what would have worked. For click the gap is larger, because of how it picks a button. It filters the shown buttons to those with the name that are also interactable, then takes the Nth of them. A user who sees two Exit buttons on screen cannot tell whether "click Exit 2" is valid: one of the two may be non-interactable and not counted.

I want a read-only "look" command. It prints the shown buttons and the shown input fields, in the same order and with the same rules that click and type use. Then what it lists is exactly what those commands can reach, and nothing more.

For buttons, I walk Engine.Shown<Button>() once in creation order. I keep a count per name for interactable buttons only, which matches how click's N counts. The first interactable button with a name prints as the bare name. Later ones print as the name followed by their N, so the text after "click " can be copied as is. A button that isn't interactable still appears, marked "(off)" and with no number. Leaving it out would hide why a visible button ignores clicks. Numbering it would point at a button that click will never pick.

For fields, type uses FirstOrDefault on the name and ignores interactable, so only the first shown field for each name is reachable. I list each name once, taking the first field, and keep the later duplicates out with a HashSet. Each entry shows the field's current text in quotes, so "Password = """ shows both that the field is there and that it is empty. That helps after a "type" when checking what actually landed.

I considered adding this to the default case, so the help text also lists what is on screen. I prefer not to. The default case is also what every typo and blank line reaches, and its output should stay one short line. A separate command keeps the transcript predictable: you get the listing only when you ask for it. I also considered listing Text components, since the correct and error messages are Texts. But FillPlaceholders adds a Text for every unset public Text field, so that listing would be noisy. Texts are also not something a command acts on, so they stay out.

Output uses two lines with fixed prefixes, "Buttons: " and "Fields: ", with entries joined by ", ". When a list is empty the line reads "none" instead of being dropped. Every look then prints exactly two lines, which keeps transcripts and test expectations easy to line up.

Here is an example with values. Suppose three buttons named Exit are shown, in creation order, and the second is not interactable. Today "look" echoes "> look" and then prints the help line, because look is an unknown command. With the new command, the buttons line contains "Exit, Exit (off), Exit 2". That matches click: "click Exit 2" takes the second interactable Exit, which is the third one created. Next, suppose the StartMenu screen shows its City and Age fields and "type City New Town" was run before. The fields line then reads: Fields: City = "New Town", Age = "". With no shown fields it reads: Fields: none.

Edge cases. Extra words after look are ignored, since words[1] and words[2] are never read. Button names are printed as they are. Because click splits on spaces, a name with a space could not be clicked, but no button the builders create has one. The method only reads state: it touches no listener, sets no text and runs no frame. Using it between other commands therefore cannot change what they do. It calls nothing new. Engine.Shown<T>() is already used with Button and InputField. The collections are List, Dictionary and HashSet from System.Collections.Generic, which is already imported.

Other places need to change with it. The help line gains "look", so an unknown command now prints "Commands: wait S, click NAME [N], type NAME TEXT, look, network on|off". That is the one existing output that changes, and a test comparing the old help text would need the new string. The file's header lists the commands that are read from standard input, so it needs look too. The comments at click and type, and the AddButton doc comment, describe how names are matched, and look depends on those same rules. They should say so, so that a later change to either rule also updates the listing.

Build and Run keep their signatures, so callers passing a scene name or a command line go on working. Commands other than look give the same output as before.

A test should pin down the duplicate numbering: two interactable buttons with one name, plus a non-interactable one between them, must list as name, name (off), name 2, and "click name 2" must then hit the third button created. It should also check that a field's typed text shows up in quotes, that a second field with the same name is not listed, and that the empty cases print "none" on both lines.

@@ -2,8 +2,8 @@
  * The start: it does what Unity and the scene files do. It builds the persistent scene and registers
  * a builder for each scene by its SCENES name, with each script's inspector fields filled and its
  * buttons wired; art and sound are blank placeholders named after their fields. It then runs frames
- * on the engine stand-in and takes typed commands (wait, click, type, network) from standard input,
- * printing the screen as console lines.
+ * on the engine stand-in and takes typed commands (wait, click, type, look, network) from standard
+ * input, printing the screen as console lines. The look command lists what click and type can reach.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,8 @@
             case "click":
                 // Only shown, interactable buttons with this name count, taken in creation order.
                 // The optional N is 1-based, so "click Exit 2" takes the second one, and an N past
-                // the end or below 1 gives null.
+                // the end or below 1 gives null. The look command numbers repeated names the same
+                // way, counting only interactable buttons.
                 Button button = Engine.Shown<Button>().Where(b => b.name == words[1] && b.interactable)
                                       .ElementAtOrDefault(words.Length > 2 ? int.Parse(words[2]) - 1 : 0);
                 // This truth test is the one UnityEngine.Object defines: it is false for null and
@@ -100,7 +101,7 @@
                 break;
             case "type":
                 // Unlike click, this uses the first shown field with the name even when it isn't
-                // interactable, and it takes no N.
+                // interactable, and it takes no N, so look lists only that first field per name.
                 InputField field = Engine.Shown<InputField>().FirstOrDefault(f => f.name == words[1]);
                 if (field)
                     field.text = words.Length > 2 ? words[2] : "";
@@ -113,8 +114,13 @@
                 Application.internetReachability = words[1] == "off"
                     ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
+            case "look":
+                // Only reads what is shown; it runs no frame and changes nothing, and any words
+                // after it are ignored.
+                Look();
+                break;
             default:
-                Console.WriteLine("Commands: wait S, click NAME [N], type NAME TEXT, network on|off");
+                Console.WriteLine("Commands: wait S, click NAME [N], type NAME TEXT, look, network on|off");
                 break;
         }
     }
@@ -190,7 +196,7 @@
 
     /// <summary>
     /// Returns the GameObject because the scripts' button fields hold GameObjects. The object's
-    /// name is what the click command matches.
+    /// name is what the click command matches and what the look command prints.
     /// </summary>
     static GameObject AddButton(string name, GameObject parent, UnityAction action)
     {
@@ -204,6 +210,41 @@
         // The MainCamera tag lets tag lookups find this camera. GameObject.FindWithTag finds it
         // only while the scene's root is shown.
         Add<Camera>("Main Camera", root).gameObject.tag = "MainCamera";
+    }
+
+    /// <summary>
+    /// Prints what click and type can reach at this moment, in the creation order they use. A
+    /// repeated interactable button name gets the N that click needs for it, so the second
+    /// interactable Exit shows as "Exit 2". A button that isn't interactable is listed with
+    /// "(off)" and no number, because click skips it. Only the first shown field with each name
+    /// is listed, with its text in quotes, because type reaches only that one.
+    /// </summary>
+    static void Look()
+    {
+        List<string> buttons = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (Button button in Engine.Shown<Button>())
+        {
+            if (!button.interactable)
+            {
+                buttons.Add(button.name + " (off)");
+                continue;
+            }
+            int count;
+            counts.TryGetValue(button.name, out count);
+            counts[button.name] = ++count;
+            buttons.Add(count > 1 ? button.name + " " + count : button.name);
+        }
+
+        List<string> fields = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (InputField field in Engine.Shown<InputField>())
+            if (seen.Add(field.name))
+                fields.Add(field.name + " = \"" + field.text + "\"");
+
+        // "none" keeps both lines present even on a screen with nothing to press or fill.
+        Console.WriteLine("Buttons: " + (buttons.Count > 0 ? string.Join(", ", buttons) : "none"));
+        Console.WriteLine("Fields: " + (fields.Count > 0 ? string.Join(", ", fields) : "none"));
     }
     #endregion
 
